The steps for running a command are repeated across the database class and its adapter. Auditing and logging are spelled out in every public method, and opening a connection and filling a table is written twice. The rules for an empty or NULL scalar result are spread over three separate checks. A change to any of these has to be made in several places and is easy to miss in one. Each step should exist once and the scalar rules should read directly. Results, exceptions, timeouts, and which calls dispose the caller's command must stay as they are.

Fill, GetValue, ExecuteNonQuery and GetList all begin their work with the same pair, AuditCommand(command) followed by Log(command). Nothing ties the two together, so a new method that forgets one still compiles and runs. The order also matters a little: the audit comes first, so if it rejects a command by throwing, as it probably does, that command never reaches the trace. Today that ordering is only a habit kept in four places.

The second repetition is the table fill. ObsoleteSqlServer.Fill builds a SqlConnection, assigns it to the command, opens it, wraps the command in a SqlDataAdapter and fills the table. SqlServerDatabaseAdapter.Fetch does the same thing on a connection of its own. The real differences are small: Fill takes a table and a timeout from the caller and leaves the command alone, while Fetch creates the table and disposes the command. Those differences are worth seeing, and at the moment they are buried in identical plumbing.

The third is inside the adapter. Both Fetch and the private Execute assign the connection to the command and then make sure it is open. Execute checks connection.State first, because several commands share one connection and only the first should open it. Fetch opens unconditionally, because its connection is always new. The checked form covers both cases, since a new connection is closed and so gets opened.

GetValue has a different problem. It starts with value set to null, overwrites it if a row exists, returns null if it is DBNull.Value, and then throws if it is still null and throwIfNoResult is set. The null in the last check is really a stand-in for "there were no rows", and the reader has to work that out. The condition also uses the non-short-circuiting & on two booleans, which is harmless but makes one stop and look.

I want GetValue to ask the row question directly. If data.Rows.Count is 0, it either throws SqlNoResultException or returns null, depending on throwIfNoResult. Otherwise it reads the first column of the first row and turns DBNull.Value into null. This is equivalent because a DataTable holds a missing value as DBNull.Value and not as a plain null, so the old null check can only be true when no row came back.

Some values make this concrete. A query that yields one row holding 1 gives 1 today: value becomes 1, neither check matches, and it is returned. In the new form the row count is 1, the cell is 1, and 1 is returned. A query that yields one row holding NULL, with throwIfNoResult left at true, gives null today through the DBNull.Value check before the throw is considered. In the new form the row count is again 1, so the throwing branch is never entered, and the result is null.

For a query that matches nothing, value stays null today. With throwIfNoResult true that ends in SqlNoResultException, whose message is a new line followed by command.PrettyPrint(); with false it ends in a returned null. The new form reaches the same two outcomes from inside the zero-row branch, with the same message expression. SqlServerExtensions passes false and depends on getting null back, so that path has to hold exactly.

For the audit and log pair, one private method, Prepare, calls AuditCommand and then Log. I considered folding the partition id check into it as well, but that does not fit. ExecuteNonQuery takes no partition id, and GetValue passes nameof(partitionId) to AssertNotNullOrWhitespace while Fill and GetList pass nothing, which probably affects the exception text. Leaving the assertion at the top of each method keeps those exceptions as they are and keeps it ahead of the audit.

For the table fill, the natural home is the adapter, which already owns the connection string and the connection handling for the other calls. It gets a Fill that takes the command and the table, and Fetch becomes a using over the command around a call to it. ObsoleteSqlServer.Fill then sets the timeout and delegates. The alternative is to have ObsoleteSqlServer.Fill call Fetch and copy rows across, but that would dispose the caller's command and could lose whatever schema the caller's table already has, so I reject it.

That delegation needs the _adapter field to be typed as SqlServerDatabaseAdapter and not as IDatabaseAdapter. The field is private and the constructor already creates exactly that class, so nothing outside is affected. Adding a member to the interface would be the other route, but any other implementation would then have to grow a method that only this class needs.

Disposal is the point I am most careful about. After GetValue, GetList and ExecuteNonQuery the command is disposed; after Fill it is not, and it still refers to the closed connection. The adapter's Fill therefore must not wrap the command in a using; only Fetch and Execute do. Dropping the explicit connection.Close() changes nothing, because leaving the using block disposes the connection and that closes it. In Fetch the connection is now released just before the command and not just after it, which does not matter because the table is already filled.

There are two tiny shifts on failure paths. If the connection string itself is malformed, Fetch now disposes the command before the exception leaves, where today the SqlConnection constructor fails before the using over the command is entered. Likewise Fill assigns CommandTimeout before the connection is constructed and not after it is attached. The exception from a malformed string is the same one, and neither shift alters a call that succeeds. The timeout itself is still applied before the query runs, so the 90 that EtlExtension passes takes effect as it does now.

Two comments stop being accurate and have to follow. The one at the top says Fill runs on its own connection while the other three go through the adapter; afterwards all four go through it, and the difference left to describe is who disposes the command. The summary on Fill contrasts it with "the adapter path", which no longer separates it from anything, so it should contrast it with the other methods instead.

Tests should pin the scalar rules first: a value, a NULL with throwIfNoResult true, and an empty result with it both true and false. Next comes disposal, which can be observed through the command's Disposed event: raised by GetValue, GetList and ExecuteNonQuery, not raised by Fill. A Fill into a table that already has rows should keep those rows, and a Fill with an unusual timeout should leave that number on CommandTimeout. Finally, running two commands through the adapter's Execute confirms that the shared connection is opened once and reused. These need a real database, since the adapter builds SqlConnection directly.

@@ -1,10 +1,9 @@
 /*
  * Runs SqlCommands against one connection string. Before a command runs, it can pass through a
- * tenancy audit and a trace log. Fill runs on a fresh connection, while GetValue, GetList and
- * ExecuteNonQuery go through SqlServerDatabaseAdapter, which opens its own connection for each
- * call. The adapter disposes the commands it runs, so a command passed to those three methods is
- * disposed when the call returns. Most methods also require a non-blank partition id, which is
- * checked but not otherwise used here.
+ * tenancy audit and a trace log. All of them run through SqlServerDatabaseAdapter, which opens its
+ * own connection for each call. A command passed to GetValue, GetList or ExecuteNonQuery is
+ * disposed when the call returns, while Fill leaves its command to the caller. Most methods also
+ * require a non-blank partition id, which is checked but not otherwise used here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +23,7 @@
     public class ObsoleteSqlServer {
         public const string NoPartitionId = "NoPartitionId";
         private readonly string _sqlConn;
-        private readonly IDatabaseAdapter _adapter;
+        private readonly SqlServerDatabaseAdapter _adapter;
         /// <summary>
         /// When false, AuditCommand does nothing, so no command text is checked for org id rules.
         /// </summary>
@@ -60,56 +59,40 @@
         }
 
         /// <summary>
-        /// Unlike the adapter path, this leaves the command undisposed. It stays attached to the
-        /// closed connection for the caller to dispose.
+        /// Unlike the other methods here, this leaves the command undisposed. It stays attached to
+        /// the closed connection for the caller to dispose.
         /// </summary>
         public void Fill(string partitionId, DbCommand command, DataTable table, int timeout = 90) {
             partitionId.AssertNotNullOrWhitespace();
-            AuditCommand(command);
-            Log(command);
-
-            using (var connection = new SqlConnection(_sqlConn)) {
-                command.Connection = connection;
-                command.CommandTimeout = timeout;
-                connection.Open();
-                var adapter = new SqlDataAdapter((SqlCommand)command);
-                adapter.Fill(table);
-                connection.Close();
-            }
+            Prepare(command);
+
+            command.CommandTimeout = timeout;
+            _adapter.Fill(command, table);
         }
 
         public object GetValue(string partitionId, DbCommand command, bool throwIfNoResult = true) {
             partitionId.AssertNotNullOrWhitespace(nameof(partitionId));
-            AuditCommand(command);
-            Log(command);
+            Prepare(command);
+
+            var data = _adapter.Fetch(command);
+            if (data.Rows.Count == 0) {
+                // The message holds the command text and its parameters.
+                if (throwIfNoResult) {
+                    throw new SqlNoResultException(Environment.NewLine + command.PrettyPrint());
+                }
+
+                return null;
+            }
 
             // Only the first column of the first row is read. For example, SELECT 1 on a matching
-            // row yields 1, and an empty result yields null.
-            var data = _adapter.Fetch(command);
-            object value = null;
-            if (data.Rows.Count > 0) {
-                value = data.Rows[0][0];
-            }
-
-
-            // DBNull returns null before the throw check runs, so a NULL result never throws, even
-            // when throwIfNoResult is true.
-            if (value == DBNull.Value) {
-                return null;
-            }
-
-            // This throws only when no row came back. The message holds the command text and its
-            // parameters.
-            if (value == null & throwIfNoResult) {
-                throw new SqlNoResultException(Environment.NewLine + command.PrettyPrint());
-            }
-
-            return value;
+            // row yields 1. A NULL there comes back as null and never throws, even when
+            // throwIfNoResult is true.
+            var value = data.Rows[0][0];
+            return value == DBNull.Value ? null : value;
         }
 
         public int ExecuteNonQuery(DbCommand command) {
-            AuditCommand(command);
-            Log(command);
+            Prepare(command);
             // Returns the first affected-row count from the adapter, or 0 when the sequence is
             // empty.
             return _adapter.Execute(command.AsEnumerable()).FirstOrDefault();
@@ -118,8 +101,7 @@
         [Obsolete("Use IDatabase instead")]
         public List<T> GetList<T>(string partitionId, DbCommand command) where T : new() {
             partitionId.AssertNotNullOrWhitespace();
-            AuditCommand(command);
-            Log(command);
+            Prepare(command);
 
             var data = _adapter.Fetch(command);
             var list = new List<T>();
@@ -141,6 +123,15 @@
             return new SqlConnection(_sqlConn);
         }
 
+        /// <summary>
+        /// Every command passes through here once before it runs. The audit comes first, so a
+        /// command that it rejects is not logged.
+        /// </summary>
+        private void Prepare(DbCommand command) {
+            AuditCommand(command);
+            Log(command);
+        }
+
         private void AuditCommand(DbCommand command) {
             if (!_enforceTennancyConstraints) {
                 return;
@@ -172,27 +163,41 @@
         }
 
         public DataTable Fetch(DbCommand command) {
+            // Disposes the caller's command after filling the table.
+            using (command) {
+                var table = new DataTable();
+                Fill(command, table);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Fills the caller's table on a fresh connection. Unlike Fetch and Execute, this does not
+        /// dispose the command.
+        /// </summary>
+        public void Fill(DbCommand command, DataTable table) {
             using (var connection = new SqlConnection(_connString)) {
-                // Disposes the caller's command after filling the table.
-                using (command) {
-                    command.Connection = connection;
-                    connection.Open();
-                    var table = new DataTable();
-                    var adapter = new SqlDataAdapter((SqlCommand)command);
-                    adapter.Fill(table);
-                    return table;
-                }
+                Attach(connection, command);
+                var adapter = new SqlDataAdapter((SqlCommand)command);
+                adapter.Fill(table);
             }
         }
 
         private static int Execute(DbConnection connection, DbCommand command) {
             using (command) {
-                command.Connection = connection;
-                if (connection.State != ConnectionState.Open) {
-                    connection.Open();
-                }
-                int result = command.ExecuteNonQuery();
-                return result;
+                Attach(connection, command);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Points the command at the connection and opens the connection unless an earlier command
+        /// already did.
+        /// </summary>
+        private static void Attach(DbConnection connection, DbCommand command) {
+            command.Connection = connection;
+            if (connection.State != ConnectionState.Open) {
+                connection.Open();
             }
         }
     }
